The lock miter outline comes out wrong for some part orientations. When the first step runs against u1, the second step carries on in the same direction instead of going back, so the outline is a staircase with nothing to lock. And when the lines used to place a corner are parallel, the failed intersection is used as if it were a real point. The second step should always undo the first. Parts without a crossing should get the plain depth and width step coplanar parts get, and an outline with no closing crossing should end at p2. Other outlines should stay the same.

The outline is meant to step out from p1 to ip1, across to ip2, back to p11, across again to p12, and then run to ip3 and p2. The comment over the second step says so: p11 goes back from ip2 by the depth already stepped. That return is what makes the joint lock, so p11 has to undo exactly the move from p1 to ip1. The present lines do this only when that move happens to point along u1.

The cause is the variable d. It is p1.DistanceTo(ip1), which is never negative, and p11 is then ip2 - d * u1. In the non-coplanar branch ip1 comes from an intersection or from a projection with the limit flag set to false, so nothing there keeps it on the u1 side of p1. If it lands on the other side, the distance loses the sign, and subtracting d * u1 moves p11 further out instead of back.

An example in the plane of the outline shows it. I take p1 at (0,0), u1 as (0,-1), u2 as (1,0), a width times thickness of 3, p2 at (10,10), and a crossing that puts ip1 at (0,2) and ip2 at (3,2). Today d is 2, so p11 becomes (3,4) and p12 becomes (6,4): the outline climbs twice. If I subtract the actual move, which is (0,2), p11 is (3,0) and p12 is (6,0), and the first tongue is closed off as intended. ip3 is (6,6) either way, because p12 only shifts along u1 and the line through it parallel to u1 is the same line.

So I replace the distance with the vector ip1 - p1 and subtract that. I could keep d and work out a sign from a dot product with u1, but that only rebuilds what the vector already holds, and it still leans on u1 having unit length. When ip1 lies on the u1 side and u1 is a unit vector, both forms give the same p11 apart from rounding. With u1 as (0,1) and ip1 at (0,2), for instance, both bring p11 back to (3,0). Outlines that lock correctly today therefore keep their shape.

The second weakness concerns the same corners. Every call to Intersection.LineLine drops its return value and goes straight on to PointAt(a). When the lines are parallel there is no crossing, the call returns false, and a has no meaning as a position on the line. The first step is then built on that number, and the second step copies it, so correcting the direction alone would still leave a bad outline in that case.

For the first step the file already holds a sensible answer, namely the coplanar branch, which steps by _depth and _width without needing any crossing. I want parts with no crossing to use it too. With a depth product of 2 and the same width and u1 as in my example, ip1 is (0,-2), ip2 is (3,-2), p11 is (3,0) and p12 is (6,0). Throwing would be the alternative, but it would bring a new exception into Union. To reach the fallback from both halves of the distance test without writing it out twice, I move the crossing logic into a small method that reports whether it succeeded. The choice of the farther start and the projection of the other corner stay as they are.

The closing point needs its own answer. If the line through p12 is parallel to the one through p1 and p2, no ip3 exists. I use p2 there, so the outline goes straight from p12 to its end. That repeats p2 as the last two points, which is harmless for the shape, but whether CreatePath tolerates a repeated point still has to be checked. Projecting p12 onto the line would be worse, since it can fall back near p1 and make the outline retrace itself.

This does not catch everything. Lines that are only nearly parallel can still count as crossing, with the crossing very far away, and I leave those results alone because choosing an angle tolerance would alter outlines that are computed today. The constructor also stays as it is, so CreateLockMiteredMap keeps passing the base map, depth and width as before.

A test should pin the relation rather than only coordinates: p11 minus ip2 must equal p1 minus ip1, both for a first step along u1 and for one against it. It should also cover parallel, non-coplanar parts getting the plain step, a closing line parallel to p1 and p2 giving ip3 equal to p2, and an ordinary crossing whose seven points stay where they are now.

@@ -1,7 +1,9 @@
 /*
  * Builds a locked miter between two parts. Union computes a seven-point stepped outline from p1 to
  * p2, with offsets taken from the depth and width factors and the parts' thicknesses, and writes
- * that same outline to both paths with CreatePath.
+ * that same outline to both paths with CreatePath. The second step always undoes the depth of the
+ * first, whichever way that ran. Where lines are parallel and give no corner, the first step falls
+ * back to the plain depth and width, and the outline closes at p2.
  */
 using Rhino.Geometry.Intersect;
 
@@ -38,36 +40,17 @@
             Rhino.Geometry.Point3d ip1;
             Rhino.Geometry.Point3d ip2;
 
-            if (!positive.IsCoplanarWith(negative))
-            {
-                // Whichever of p1 and pt2 lies farther from l3 decides which line is intersected
-                // with l3; the other corner is then the projection of that intersection onto the
-                // remaining line.
-                if (l3.DistanceTo(pt2, false) > l3.DistanceTo(p1, false))
-                {
-                    double a, b;
-                    Intersection.LineLine(l2, l3, out a, out b);
-                    ip1 = l2.PointAt(a);
-                    ip2 = l4.ClosestPoint(ip1, false);
-                }
-                else
-                {
-                    double a, b;
-                    Intersection.LineLine(l4, l3, out a, out b);
-                    ip2 = l4.PointAt(a);
-                    ip1 = l2.ClosestPoint(ip2, false);
-                }
-            }
-            else
+            // Parts without a crossing to step to take the same plain step as coplanar parts.
+            if (positive.IsCoplanarWith(negative) || !TryFirstStep(l2, l3, l4, out ip1, out ip2))
             {
                 ip1 = p1 + (_depth * negative.Thickness * u1);
                 ip2 = ip1 + (_width * positive.Thickness * u2);
             }
 
-            // The second step repeats the first: p11 goes back from ip2 by the depth already
-            // stepped, and p12 widens by one more width.
-            var d = p1.DistanceTo(ip1);
-            var p11 = ip2 - d * u1;
+            // The second step repeats the first: p11 undoes the move from p1 to ip1, which may run
+            // along u1 or against it, and p12 widens by one more width.
+            var step = ip1 - p1;
+            var p11 = ip2 - step;
             var p12 = p11 + (_width * positive.Thickness * u2);
 
             Rhino.Geometry.Line l5 = new Rhino.Geometry.Line(p12, u1);
@@ -76,12 +59,35 @@
                 double a, b;
                 // ip3 closes the outline where the line through p12 parallel to u1 meets the
                 // infinite line through p1 and p2.
-                Intersection.LineLine(l1, l5, out a, out b);
-                Rhino.Geometry.Point3d ip3 = l1.PointAt(a);
+                // If the two are parallel there is no such point and the outline closes at p2.
+                bool closes = Intersection.LineLine(l1, l5, out a, out b);
+                Rhino.Geometry.Point3d ip3 = closes ? l1.PointAt(a) : p2;
 
                 CreatePath(negative, p1, ip1, ip2, p11, p12, ip3, p2);
                 CreatePath(positive, p1, ip1, ip2, p11, p12, ip3, p2);
             }
         }
+
+        // Whichever start of l2 and l4 lies farther from l3 decides which line is intersected with
+        // l3; the other corner is then the projection of that intersection onto the remaining line.
+        // Returns false, with corners that must not be used, when the lines have no intersection.
+        static bool TryFirstStep(Rhino.Geometry.Line l2, Rhino.Geometry.Line l3, Rhino.Geometry.Line l4, out Rhino.Geometry.Point3d ip1, out Rhino.Geometry.Point3d ip2)
+        {
+            double a, b;
+            bool crosses;
+            if (l3.DistanceTo(l4.From, false) > l3.DistanceTo(l2.From, false))
+            {
+                crosses = Intersection.LineLine(l2, l3, out a, out b);
+                ip1 = l2.PointAt(a);
+                ip2 = l4.ClosestPoint(ip1, false);
+            }
+            else
+            {
+                crosses = Intersection.LineLine(l4, l3, out a, out b);
+                ip2 = l4.PointAt(a);
+                ip1 = l2.ClosestPoint(ip2, false);
+            }
+            return crosses;
+        }
     }
 }
